The GP counter remembers the value the player last saw, so a screen can play its increase or decrease effect. That memory is unreliable: when GP changes twice before a screen catches up, the start value jumps to the intermediate amount and part of the gain is never shown. Coins, medals and cheer points have no such memory at all. Screens should be able to ask, for each of these four counters, what was last shown and whether it has moved, and mark them as shown singly or together. Initialising again should start with nothing marked as shown.

The class keeps the last shown GP outside its value array, in m_lastGP, and two properties are built on it. LastGP gives the value an effect should start from, and isChangedGP says whether an effect is due. The header describes m_lastGP as the GP value already shown, and that is the meaning I want to hold everywhere.

The eGP case in the value update does not respect it. Once m_lastGP is set, the case copies the currently stored GP into it before writing the new one. That is harmless when the stored GP is the one on screen, but wrong whenever GP has already moved and no screen has reacted yet. The record then means "the GP before the latest update", which only sometimes matches "the GP the player saw".

A concrete run shows it. Start with m_lastGP 100 and GP 100, then apply a NowValue of 150 followed by one of 180. Under the present lines the first update leaves m_lastGP at 100 and the second sets it to 150. LastGP returns 150 with GP at 180, so the effect counts up by 30 and the first 50 is never presented. With the record left alone, LastGP returns 100 and the effect covers the full 80.

The opposite error exists too. From the same start, 150 followed by a return to 100 leaves m_lastGP at 150 today, so isChangedGP is true and an effect would fall from 150, a number the player never saw. With the new lines the record is still 100, GP equals it, and isChangedGP is false. That is the right answer for a screen that still displays 100.

The full player sync also plays a part. It writes GP without touching the record, which is correct in itself, but a later value update picks up that synced GP as the new start. A record of 100, a sync to 120 and an update to 150 give a LastGP of 120 today and 100 afterwards. So the fix belongs in the eGP case, and the sync only needs its comment to name the new record.

The second half of the need is that coins, medals and cheer points have nothing comparable. A screen that wants to count coins up has to keep its own copy of the old number, and two screens doing so can easily disagree. Since the counters already live in one array indexed by GameDefine.EValue, the natural shape is a second array of the same size, m_lastValue, holding the shown value for each slot.

I considered adding m_lastCoin, m_lastMedal and so on next to m_lastGP. That works for three fields, but the unset test, the comparison and the marking would be written out for each of them, and a slip in one copy would be hard to spot. With a parallel array, three small private helpers carry the rule once, and the public members only name their slot. I keep the helpers private because callers read counters through named properties here, and a general accessor would invite questions about slots that mean something else.

Another option was to capture the old value each time a counter is written, as the eGP case does. I reject it because it is the cause of the lost start value, and because it needs a hook at every write. If updates never touch the record, tracking is passive: whatever route changes the coin slot, comparing it with the record gives the right answer. SetGP is the one deliberate exception, as it stores GP and marks it as shown in the same step.

The unset state needs care. Today m_lastGP starts at -1, LastGP then falls back to GP, and isChangedGP is true for any GP other than -1. That combination looks odd, but a caller may use it to force a first draw while having no difference to animate, so I keep it for GP. The three other counters follow the same rule, so that a screen can treat all four alike. For instance, 500 coins before any marking give a LastCoin of 500 and a true isChangedCoin; after SynchroCoin the flag is false.

The array has to be sized and filled with the unset value in Init, beside the existing zero fill, and released in Dispose. This brings one small difference: at present m_lastGP survives a Dispose followed by another Init on the same object, while the new records start unset each time. I think that is right, since a GP shown before the reset says nothing about the counters filled afterwards. PlayerInfo constructs a PlayerValueInfo and then calls Init on it, and a freshly built object sees no difference.

Marking gets one method per counter, in the manner of SynchroGP, and SynchroAll for a screen that has just drawn all four. The separate methods matter because a screen may show coins and not medals; marking medals there would swallow a change the player has yet to see. SynchroAll covers only the four counters that have public readers, because writing records nobody can read would suggest support that does not exist.

Coins have one edge worth stating. The value update clamps them before storing, and the record is taken from the stored slot, so both sides of the comparison are clamped. If 0 coins have been marked as shown and the server sends -5, the slot stays at 0 and isChangedCoin stays false. Only the Coin total is tracked; CoinPresented and CoinPurchased are its parts, and I see no reason to animate them separately.

Existing callers should be fine. LastGP, isChangedGP and SynchroGP keep their names and types, and a single GP update after marking gives the same results as before. The hunt selection code reads SpecialHuntTicket and IsFirstSpecial, neither of which depends on the records. What still has to be checked is that every screen playing the GP effect calls SynchroGP when it finishes; one that does not probably already sees isChangedGP stay true, but its start value will no longer creep forward with later updates.

A test should pin down the two GP sequences above, 100 to 150 to 180 and 100 to 150 back to 100, along with the sync followed by an update. It should check that each of the other counters reports its current value as last shown before any marking, keeps the marked value through two updates, and is unaffected when a different counter is marked. It should also confirm that SynchroAll clears all four flags and that a second Init leaves them unset. The GP cases go through the achievement update, so they need the application's shared instance in place.

@@ -3,8 +3,10 @@
  * holder. Init must run first to size the array and create that holder. Many server responses feed
  * in here; most of them pass their RocValueInfo lists through UpdateFrom(RocValueInfo), which
  * sends each value to the item holder, to the card info, or to an array slot. Coin values are
- * clamped to the range from 0 to MAX_COIN. m_lastGP records the GP value already shown, which lets
- * callers detect a GP change.
+ * clamped to the range from 0 to MAX_COIN. m_lastValue records, slot by slot, the value already
+ * shown to the player. GP, coins, medals and cheer points expose that record, which lets callers
+ * detect that a counter has moved and from which value an effect should start. Only SetGP and the
+ * Synchro methods write a record; every other update leaves it alone.
  */
 using System;
 using UnityEngine;
@@ -41,24 +43,65 @@
     public PlayerItemInfo Item { get; private set; }
 
 	//! 最後に更新されたGpの値（保持されている現在のGpの値と異なれば、増減エフェクトを出させるため）
-	public int LastGP { get { return ( m_lastGP == -1 ) ? GP : m_lastGP; } }
+	public int LastGP { get { return GetLast( GameDefine.EValue.eGP ); } }
 	//! GPが更新された場合true
 	public bool isChangedGP
 	{
-		// While m_lastGP is still -1, this is true for any GP other than -1, and LastGP returns GP
-		// itself. After SetGP or SynchroGP it is true only when a later GP update has moved GP
-		// away from the recorded value.
-		get{return (GP == m_lastGP ) ? false : true;}
-	}
+		// While no GP has been recorded, this is true for any GP other than NOT_SHOWN, and LastGP
+		// returns GP itself. After SetGP or SynchroGP it is true only while GP differs from the
+		// recorded value, however many updates lie in between.
+		get{return IsChanged( GameDefine.EValue.eGP );}
+	}
+
+	/// <summary>
+	/// Coin total last marked as shown, or the current total while none has been marked.
+	/// </summary>
+	public int LastCoin { get { return GetLast( GameDefine.EValue.eCoin ); } }
+	/// <summary>
+	/// True while the coin total differs from the one marked by SynchroCoin. Follows the same
+	/// rule as isChangedGP before the first mark.
+	/// </summary>
+	public bool isChangedCoin
+	{
+		get{return IsChanged( GameDefine.EValue.eCoin );}
+	}
+
+	/// <summary>
+	/// Medal count last marked as shown, or the current count while none has been marked.
+	/// </summary>
+	public int LastMedal { get { return GetLast( GameDefine.EValue.eMedal ); } }
+	/// <summary>
+	/// True while the medal count differs from the one marked by SynchroMedal.
+	/// </summary>
+	public bool isChangedMedal
+	{
+		get{return IsChanged( GameDefine.EValue.eMedal );}
+	}
+
+	/// <summary>
+	/// Cheer points last marked as shown, or the current points while none have been marked.
+	/// </summary>
+	public int LastCheerPoint { get { return GetLast( GameDefine.EValue.eCheerPoint ); } }
+	/// <summary>
+	/// True while the cheer points differ from those marked by SynchroCheerPoint.
+	/// </summary>
+	public bool isChangedCheerPoint
+	{
+		get{return IsChanged( GameDefine.EValue.eCheerPoint );}
+	}
+
 	public int CoinPresented { get { return m_Value[(int)GameDefine.EValue.eCoinPresented]; } }
 	public int CoinPurchased { get { return m_Value[(int)GameDefine.EValue.eCoinPurchased]; } }
 
     public void Init()
     {
         m_Value = new int[(int)GameDefine.EValue.eMAX];
+        // No counter has been shown yet, so every record starts unset.
+        m_lastValue = new int[m_Value.Length];
         for (int i = 0; i < m_Value.Length; i++)
         {
             m_Value[i] = 0;
+            m_lastValue[i] = NOT_SHOWN;
         }
         // The item holder is created here and replaced in full by UpdateFrom(RocItemList).
         Item = new PlayerItemInfo();
@@ -67,6 +110,7 @@
     public void Dispose()
     {
         m_Value = null;
+        m_lastValue = null;
         if (Item != null)
         {
             Item.Dispose();
@@ -79,8 +123,8 @@
         m_Value[(int)GameDefine.EValue.eColosseumTicket] = rocPlayerSync.ColosseumTicketCount;
         m_Value[(int)GameDefine.EValue.eHuntTicket] = rocPlayerSync.NormalTicketCount;
         m_Value[(int)GameDefine.EValue.eSpecialHuntTicket] = rocPlayerSync.SpecialTicketCount;
-		// The full sync writes GP without touching m_lastGP, so once m_lastGP is set, a changed GP
-		// shows up as isChangedGP.
+		// The full sync writes the counters without touching m_lastValue, so once a counter has
+		// been marked as shown, a changed value shows up as isChangedGP, isChangedCoin and so on.
 		m_Value[(int)GameDefine.EValue.eGP]					=				rocPlayerSync.Gp;
         m_Value[(int)GameDefine.EValue.eMedal] = rocPlayerSync.Medal;
 		// For example, a synced coin of -5 is stored as 0, and anything above MAX_COIN is stored
@@ -136,11 +180,9 @@
         case GameDefine.EValue.eIcon:
             break;
 		case GameDefine.EValue.eGP:
-			// Before m_lastGP has ever been set it stays -1, so LastGP keeps following GP.
-			// Afterwards it takes the GP stored before this update. For example, with m_lastGP
-			// 100, GP 100 and NowValue 150, m_lastGP stays 100, GP becomes 150 and isChangedGP is
-			// true.
-			if( m_lastGP != -1 ){ m_lastGP = m_Value[ (int)GameDefine.EValue.eGP ]; }
+			// The recorded GP is left alone, so it stays the value the player really saw. For
+			// example, with 100 recorded, updates to 150 and then 180 leave LastGP at 100, and
+			// the effect covers the whole gain of 80.
 			m_Value[rocValueInfo.Type] = rocValueInfo.NowValue;
 			ZALDENEXApp.SharedInstance.LocalData.Achievement.Update_DP_( rocValueInfo.NowValue, rocValueInfo.OldValue );
 			break;
@@ -243,16 +285,52 @@
 	//関わる処理はこのクラス内で処理をする為の関数郡
 	//ゲーム起動時危険
 	void SetGP( int value ){
-		// Sets GP and m_lastGP together, so right after fusion, sell or levelup, isChangedGP is
+		// Sets GP and its record together, so right after fusion, sell or levelup, isChangedGP is
 		// false. For example, SetGP(300) leaves both at 300.
 		m_Value[ (int)GameDefine.EValue.eGP ] = value;
-		m_lastGP = m_Value[ (int)GameDefine.EValue.eGP ];
+		SynchroGP();
 	}
 	public void SynchroGP()
 	{
 		// Marks the current GP as shown. Later GP updates through UpdateFrom(RocValueInfo) then
 		// read as changes.
-		m_lastGP = GP;
+		Synchro( GameDefine.EValue.eGP );
+	}
+	public void SynchroCoin()
+	{
+		Synchro( GameDefine.EValue.eCoin );
+	}
+	public void SynchroMedal()
+	{
+		Synchro( GameDefine.EValue.eMedal );
+	}
+	public void SynchroCheerPoint()
+	{
+		Synchro( GameDefine.EValue.eCheerPoint );
+	}
+	public void SynchroAll()
+	{
+		// For screens that have just drawn all four counters. A screen that draws only some of
+		// them should mark just those, or changes the player has not seen are lost.
+		SynchroGP();
+		SynchroCoin();
+		SynchroMedal();
+		SynchroCheerPoint();
+	}
+
+	int GetLast( GameDefine.EValue type )
+	{
+		// Without a record the current value is returned, so there is no difference to animate.
+		int last = m_lastValue[ (int)type ];
+		return ( last == NOT_SHOWN ) ? m_Value[ (int)type ] : last;
+	}
+	bool IsChanged( GameDefine.EValue type )
+	{
+		return m_Value[ (int)type ] != m_lastValue[ (int)type ];
+	}
+	void Synchro( GameDefine.EValue type )
+	{
+		m_lastValue[ (int)type ] = m_Value[ (int)type ];
 	}
 
 	public void Dump( ref string str )
@@ -270,5 +348,7 @@
 	}
 
 	private int[]	m_Value;
-	private int		m_lastGP	= -1;
+	//! Marks a slot of m_lastValue whose counter has not been shown yet
+	private const int	NOT_SHOWN	= -1;
+	private int[]	m_lastValue;
 }
